A "does not contain" (noneOf) keyword criterion always counts images that have no keywords at all as matching. Such images are added to the result from a second query. For someone hunting for images that are tagged but lack a certain keyword, that floods the result with untagged images. There is no way to say "only images that have keywords".

Make this behaviour optional. The default must stay exactly as it is today, so existing smart collections give the same results. When the option is turned off, noneOf should leave out images without keywords. This applies whether or not a value is given.

Today `buildKeywords` treats noneOf like the other text operations. It pools each image's keywords, asks the `keywordChecker` whether the image is found, and writes the accepted ids into an `in` list. Then, only for noneOf, it appends the output of `getPicturesWithoutKeywords`. That is a quoted, comma-terminated list of every image with no row in `AgLibraryKeywordImage`. The comment there describes it as "all the pictures" minus "the pictures with one of our desired tags". So untagged images are deliberately part of the answer.

The loop only ever sees images that have at least one keyword, because `getPicturesWithKeywords` joins the keyword-image table to the keyword table. Without the extra query, noneOf would never return an untagged image. The extra query is therefore the single point that decides whether untagged images belong in the result. The clean way to make this optional is to put that one append behind a switch.

There is a second path where untagged images get in. When the value is null or empty, the text operations, noneOf included, take the short branch. That branch produces "from Adobe_images as ai" and keeps every image. For noneOf with nothing to exclude, that result is all tagged images plus all untagged ones. If the option is off, the consistent answer is only the tagged images. The `notEmpty` case already expresses that as "where ai.id_local in (select image from AgLibraryKeywordImage)". So the short branch should produce the same filter when the operation is noneOf and the option is off. Otherwise the option would behave differently depending on whether the user typed a term.

I want the switch on the instance rather than as a new parameter to `buildKeywords`. The caller builds a fresh `whereKeywords` for each criterion and calls `buildKeywords(workingCriterion)`. That call must compile and return the same text as now. A public property defaulting to true keeps that call untouched. Code that wants the stricter behaviour can set it before building. I will write the property with an explicit backing field instead of an auto-property initializer. Nothing else in the class leans on newer language features, and a plain field reads the same as the rest of the file.

I considered filtering untagged images out in SQL after the fact, by wrapping the finished `in` list in another condition. That adds a subquery to every noneOf statement just to undo the append. Skipping the append is simpler and avoids a pointless query against the catalog. Putting the choice into `keywordChecker` would also be wrong. The checker only ever sees pooled keywords, so it never meets an untagged image and cannot be where this is decided.

An example shows the difference. Take a catalog with image 5 tagged "cat", image 8 tagged "dog" and image 12 with no keywords, and a noneOf criterion with the value "cat". The loop pools "cat" for 5. When the row for 8 arrives, it judges 5, which the checker presumably rejects for noneOf, and empties the pool. It then pools "dog" for 8. After the loop, the noneOf branch appends "'12',". Because 8 is found, "'8'" follows. The clause ends as "where ai.id_local in ('12','8')". With the option off the append is skipped, and the clause becomes "where ai.id_local in ('8')".

With the same catalog and an empty value, the current code returns all three images. With the option off, it returns 5 and 8 through the `AgLibraryKeywordImage` subquery. With the option on, it still returns all three.

The trailing-comma handling needs no change. With the option off, the only ids in the list are those written as "'id'," inside the loop and the final "'id'" for the last image. `TrimEnd(',')` already copes with the case where the last image is not found and a comma is left hanging. If nothing matches at all, the list closes empty as "in ()", exactly as it does today for any operation that finds nothing.

The case where the checker reports no usable terms is untouched. `adjustedParameterCount()` returning zero skips the whole loop and the noneOf append, so the list closes empty whatever the option says. That is today's behaviour, and the option does not need to alter it. The `empty` and `notEmpty` cases ignore the value and are unaffected. The other text operations never reached the untagged-image query and still do not.

Several comments need adjusting so they stay true. The header comment says that for noneOf the images with no keywords "are added from a second query". That now holds only while the option is on. The comment above the noneOf append also needs to say so. The comment after the loop still reads correctly, because it already says "if noneOf appended the ids of images without keywords". The property gets its own summary stating the default and what turning it off does.

A test should pin down four things against a small catalog like the one above. With the default, noneOf "cat" yields ids 12 and 8, and noneOf with an empty value yields a statement with no where clause. With the option off, noneOf "cat" yields only 8, and noneOf with an empty value yields the `AgLibraryKeywordImage` subquery. It should also check that "any" with the value "cat" gives the same statement under both settings. That confirms the switch touches noneOf alone.

@@ -3,7 +3,9 @@
  * a subquery on the keyword-image table, and a text operation with no value keeps every image.
  * Otherwise it reads every image-keyword pair from the catalog in image order, feeds the keywords
  * of each image in turn to a keywordChecker and writes the ids it accepts into an in list; for
- * noneOf the images with no keywords at all are added from a second query.
+ * noneOf the images with no keywords at all are added from a second query, unless
+ * IncludeImagesWithoutKeywords is turned off, in which case noneOf keeps only images that have
+ * keywords, also when no value is given.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,20 @@
         /// </summary>
         DataTable pictureList = new DataTable();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private bool includeImagesWithoutKeywords = true;
+
+        /// <summary>
+        /// Whether noneOf treats an image with no keywords at all as matching. On by default, so a
+        /// noneOf criterion keeps images carrying none of the terms as well as images carrying no
+        /// keywords. Turned off, noneOf keeps only images that have keywords, none of which match,
+        /// and a noneOf with no value keeps every image that has keywords.
+        /// </summary>
+        public bool IncludeImagesWithoutKeywords
+        {
+            get { return includeImagesWithoutKeywords; }
+            set { includeImagesWithoutKeywords = value; }
+        }
 
         public string buildKeywords(criterion workingCriterion)
         {
@@ -45,7 +61,17 @@
                     case "endsWith":
                         // Since there is nothing to compare, we don't need to query for keyword ids - it will lead to a massive list.
                         if (workingCriterion.value == null || workingCriterion.value.Length == 0)
-                        { sqlCriterion += "from Adobe_images as ai"; }
+                        {
+                            // With nothing to compare, noneOf excludes nothing, so it only drops the
+                            // images without keywords when those are not wanted.
+                            if (workingCriterion.operation == "noneOf" && !includeImagesWithoutKeywords)
+                            {
+                                sqlCriterion += "from Adobe_images as ai where ai.id_local in " +
+                                    "(select image from AgLibraryKeywordImage)";
+                            }
+                            else
+                            { sqlCriterion += "from Adobe_images as ai"; }
+                        }
                         else
                         {
                             // The ids are written as quoted strings, each followed by a comma, and
@@ -86,7 +112,9 @@
                                 }
                                 // This section is for the noneOf operator.  It will fail with null values included in the string, because
                                 // there would need to be some way to join two different SQLite statements properly.
-                                if (workingCriterion.operation == "noneOf")
+                                // It is skipped when images without keywords are not wanted, since the loop above
+                                // only ever sees images that have keywords.
+                                if (workingCriterion.operation == "noneOf" && includeImagesWithoutKeywords)
                                 {
                                     // We use "all the pictures" minus "the pictures with one of our desired tags."  This 
                                     // should be a proper subset.
